An aspect ratio can only be read as a bare number such as 1.778 or compared against another ratio. The program has no way to say that a monitor is "16:9" or "9:16", which is how people and monitor specifications usually describe screens. Any screen whose ratio is close to one of the usual display ratios (16:9, 16:10, 3:2, 4:3, 5:4) should be able to give that name, written the way the screen is turned. Screens that match none of these, and sizes with no orientation, should give no name. The existing text output should stay as it is.

`AspectRatio` stores `Ratio` (width over height, or NaN when the height is zero) and an `Orientation` derived from the width and height. It can compare two ratios, either strictly with `IsSameAspectRatio` or with both turned the same way through the private `LandscapeRatio`, which flips anything below 1. `ToString` prints the number to three decimals followed by the orientation, so 1920x1080 comes out as "1.778 (Landscape)". Nothing turns that number into the familiar "16:9" form. Anyone who wants to show or log a monitor the way its specification describes it has to rebuild that mapping themselves.

I want a small table of the common display ratios, stored as long side over short side: 16:9, 16:10, 3:2, 4:3 and 5:4. Storing them landscape-first fits the existing `LandscapeRatio`. I compare `LandscapeRatio` against each entry and then write the pair in the order the screen is turned, which gives "16:9" for landscape and "9:16" for portrait. The file targets a C# level with expression-bodied members but shows no tuples, so a two-dimensional `int` array is the safest form for the table. It needs no new imports.

The lookup mirrors `IsSameIgnoreOrientation`. One overload takes a tolerance. A parameterless one uses `DefaultTolerance`, just as the existing pair of comparison methods does. Callers already pass their own tolerances (0.001 and 0.1), so both forms are useful. With a loose tolerance such as 0.1, two entries could both fall in range: 4:3 is 1.333 and 5:4 is 1.25. So I keep the closest match instead of the first, and the result does not depend on table order. With the default 0.01 tolerance the entries are far enough apart that at most one can match.

I return null when no entry matches rather than falling back to a reduced fraction such as 683:384 for 1366x768. Those fractions are noise. The numeric `Ratio` already serves any case that is not a named ratio. Null also means "not a common display ratio", which is the useful answer.

The guard is `Orientation == MonitorOrientation.Undetermined`. `GetOrientation` returns that for any width or height that is not positive, for NaN, and for squares. That covers the NaN ratio from a zero height and the zero ratio from a zero width, whose `LandscapeRatio` would otherwise be infinity. It also covers two negative sides, which give a positive `Ratio` but no real shape. A square has no entry in the table anyway, so excluding it loses nothing. Checking `Orientation` alone also keeps the output order well defined: after the guard the screen is either landscape or portrait.

Some examples. 1920x1080 gives `Ratio` 1.7778, which matches 16/9 exactly, so the name is "16:9". 1080x1920 gives `Ratio` 0.5625, Portrait, and a `LandscapeRatio` of 1.7778, so the name is "9:16". 1366x768 gives 1.7786, which is within 0.0009 of 16/9 and still comes out as "16:9" under the default tolerance. 2560x1080 gives 2.370, which matches nothing, so the result is null. 1280x1024 is exactly 1.25, so "5:4". Under the current code, all of these can only produce `Ratio` and the "x.xxx (Orientation)" text.

`ToString`, `Ratio`, `Orientation` and both comparison methods stay exactly as they are, so every existing caller compiles and behaves the same. The formatting uses `CultureInfo.InvariantCulture`, as `ToString` does. The class summary gains a sentence mentioning the common name.

Tests should cover: landscape and portrait names for 1920x1080 and 1080x1920; a near-miss resolution such as 1366x768; a non-matching ratio returning null; zero, negative and square sizes returning null; and a loose tolerance where 4:3 and 5:4 both fall in range, for example 1.3, which should pick 4:3 as the closer one.

@@ -4,12 +4,19 @@
     using System.Globalization;
 
     /// <summary>
-    /// The aspect ratio (width / height) of a monitor or a size, with its orientation.
+    /// The aspect ratio (width / height) of a monitor or a size, with its orientation, and the
+    /// common display ratio name (such as 16:9) it corresponds to, if any.
     /// </summary>
     public sealed class AspectRatio
     {
         /// <summary>The tolerance of the comparisons that are given none.</summary>
         public const double DefaultTolerance = 0.01;
+
+        /// <summary>The common display ratios, long side first.</summary>
+        private static readonly int[,] CommonRatios =
+        {
+            { 16, 9 }, { 16, 10 }, { 3, 2 }, { 4, 3 }, { 5, 4 },
+        };
 
         public AspectRatio(double width, double height)
         {
@@ -59,12 +66,59 @@
             return other != null && Math.Abs(LandscapeRatio - other.LandscapeRatio) <= tolerance;
         }
 
+        /// <summary>
+        /// The common display ratio within <see cref="DefaultTolerance"/>, written the way round
+        /// the size is turned (16:9 or 9:16); null when there is none.
+        /// </summary>
+        public string GetCommonName()
+        {
+            return GetCommonName(DefaultTolerance);
+        }
+
+        /// <summary>
+        /// The closest common display ratio within the tolerance, written the way round the size
+        /// is turned (16:9 or 9:16); null when there is none or the orientation is undetermined.
+        /// </summary>
+        public string GetCommonName(double tolerance)
+        {
+            if (Orientation == MonitorOrientation.Undetermined)
+            {
+                return null;
+            }
+
+            var bestIndex = -1;
+            var bestDifference = double.MaxValue;
+            for (var i = 0; i < CommonRatios.GetLength(0); i++)
+            {
+                var difference = Math.Abs(LandscapeRatio - ((double)CommonRatios[i, 0] / CommonRatios[i, 1]));
+                if (difference <= tolerance && difference < bestDifference)
+                {
+                    bestIndex = i;
+                    bestDifference = difference;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return null;
+            }
+
+            return Orientation == MonitorOrientation.Portrait
+                ? FormatRatio(CommonRatios[bestIndex, 1], CommonRatios[bestIndex, 0])
+                : FormatRatio(CommonRatios[bestIndex, 0], CommonRatios[bestIndex, 1]);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.###} ({1})", Ratio, Orientation);
         }
 
         private double LandscapeRatio => Ratio < 1 ? 1 / Ratio : Ratio;
+
+        private static string FormatRatio(int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", width, height);
+        }
 
         private static MonitorOrientation GetOrientation(double width, double height)
         {
